A region's tooltip always lists every signal the region carries. On a region with many signals, the one or two figures a viewer cares about are lost among the rest, and there is no way to ask for less. Let callers limit a region's tooltip, and the list of values behind it, to chosen columns such as "Height". Callers also need to find out which columns a set of regions offers, in a stable order, so that they can present the choice. Anyone who makes no choice must keep getting exactly what they get today.

Tooltip builds its text from Values: a heading made of the group and the label, then one line for every value that comes back. Values walks the shape's Metrics and drops a signal only when there is no value or no metric to name it. Nothing in either signature lets a caller say which signals matter, so the length of the tooltip is decided entirely by how much the image file declares for the region.

The concept needed for a choice already exists here. Each value is created with a column name as its last argument, and the comment beside it explains why: every element of one array shares a column such as "Height", even when the elements have names of their own. That is the right unit to choose by. Choosing by the displayed name would be awkward, because the name may come from the element's own metric and so differ from region to region, and a choice made on one region would miss the next.

So I add an optional set of columns as the last parameter of both Tooltip and Values. Null means no choice was made and everything is listed. It follows the pattern HitTest uses for its selected set, which is also an IReadOnlySet of strings that defaults to null. Calls written with three arguments keep compiling and keep their results. The one use that would stop compiling is passing Tooltip or Values as a method group to a three-parameter delegate; that is improbable for methods of this shape, but worth a quick search.

The filter belongs in Values and not in Tooltip. Tooltip could in principle discard lines afterwards, but by then it would be working on finished values, and any other consumer of Values would have to repeat the same test. With the check inside the loop, Tooltip only hands its argument on, and the two can't disagree about what a column is.

A choice is useless if the caller can't learn what there is to choose from, so I also add a public Columns method that takes shapes and metrics and returns the distinct column names in the order they first appear. That mirrors how Groups answers the same question for groups. It takes a sequence of shapes and not a whole overlay, so a caller can ask about all regions of an image or just the ones under the pointer.

Columns and Values must derive the name identically, otherwise a caller could pick a listed column and get nothing for it. Today the derivation sits inline in the Values loop, in two steps: find the metric that names the signal, then find the array's metric and take the column from that. I move each step into a small private helper, NamedMetric and Column, and call both from the two places. The lookup order is unchanged: the element's own metric first, then the array's. Column falls back to the naming metric when the array has none, which gives the same text as the present fallback to name.

The helpers take the id and the index as separate arguments, not the reference object. Those two members are all the lookup uses, and the existing code already passes the index where an integer is expected and the id where a string is. The comments about element metrics and shared columns move along with the code they explain, and the remark about values without a metric stays at the check that drops them.

Take a region in group "Pads" with label "A1" and two signals, where the arrays' columns come out as "Height" and "Offset", and the elements are named "Height A1" and "Offset A1" with displayed values 12.5 and 0.3 and no unit. The present code always yields three lines: "Pads: A1", "Height A1: 12.5" and "Offset A1: 0.3". With the new parameter left out the text is the same three lines. With a set holding only "Height" it is "Pads: A1" followed by "Height A1: 12.5". Columns for that region returns "Height" and then "Offset".

A second input shows the edges. If the set is empty, or holds only "Width", no signal of that region qualifies and the tooltip is just its heading "Pads: A1". I think that is the honest answer: an empty set is a choice of nothing, and the region can still be identified. Treating empty like null would make switching off the last column suddenly bring every line back. Whether "height" matches "Height" is left to the comparer of the set the caller passes, since the check is a plain Contains.

Columns looks only at metrics, not at the measurement, so it can list a column for which a particular region has no value. That seems acceptable for a list of options, and it keeps the method cheap and independent of whether a reading succeeded. A signal that no metric names is skipped there, just as Values drops it, so the list never contains a null entry. With null metrics nothing can be named, and the result is an empty list.

In Values I put the column check after the existing test for a missing value or name. Checking first would save reading a value that is then thrown away, but it would mean resolving display names for signals that today are dropped before that point. Keeping the sequence means the path without a choice does what it did, and reading a few unused values for a single tooltip should not matter.

Tests should pin down that leaving the argument out gives the full tooltip, that one chosen column keeps every signal of that column in declared order, and that an empty set leaves only the heading. For Columns, two regions whose elements belong to the same array should give one entry, and first-appearance order should hold across regions. The most valuable check ties the two together: for a region whose signals all have values, passing everything Columns returns should give the same values as passing nothing.

@@ -53,6 +53,29 @@
     public static IReadOnlyList<string> Groups(ShapeOverlay overlay) =>
         overlay.Shapes.Select(shape => shape.Group).Distinct().ToList();
 
+    /// <summary>
+    /// The distinct columns the shapes' signals fall under, in the order they first appear.
+    /// These are the names a tooltip or a list of values can be limited to.
+    /// </summary>
+    public static IReadOnlyList<string> Columns(IEnumerable<OverlayShape> shapes, IReadOnlyList<Metric> metrics)
+    {
+        var columns = new List<string>();
+        foreach (var shape in shapes)
+        {
+            foreach (var reference in shape.Metrics ?? [])
+            {
+                // A signal without a metric to name it never becomes a value, so it offers no column.
+                var named = NamedMetric(reference.Id, reference.Index, metrics);
+                if (named is null)
+                    continue;
+                var column = Column(reference.Id, named, metrics);
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+        }
+        return columns;
+    }
+
     /// <summary>A shape's key, unique even when two groups reuse a label.</summary>
     public static string Key(OverlayShape shape) => $"{shape.Group}\u001f{shape.Label}";
 
@@ -106,6 +129,22 @@
         return arrayName;
     }
 
+    /// <summary>The metric that names one signal of a region; null when none does.</summary>
+    private static Metric NamedMetric(string id, int index, IReadOnlyList<Metric> metrics) =>
+        // An array element's own metric wins; the array's metric stands in when no element is
+        // listed.
+        metrics?.FirstOrDefault(found => found.Parent == id && found.ArrayLocation == index)
+        ?? metrics?.FirstOrDefault(found => found.MetricId == id);
+
+    /// <summary>The column a signal falls under, given the metric that names it.</summary>
+    private static string Column(string id, Metric named, IReadOnlyList<Metric> metrics)
+    {
+        // The column comes from the array's metric, so every element of one array shares a
+        // column such as "Height" even when each element has its own name.
+        var array = metrics?.FirstOrDefault(found => found.MetricId == id);
+        return ColumnName(MetricDisplayNames.DisplayName(array ?? named));
+    }
+
     /// <summary>A group's regions, one per label a row offers.</summary>
     public static IReadOnlyList<OverlayShape> Regions(IEnumerable<OverlayShape> shapes, string group) =>
         shapes.Where(shape => shape.Group == group).DistinctBy(Key).ToList();
@@ -130,15 +169,21 @@
             hidden.Add(Key(shape));
     }
 
-    /// <summary>A region's tooltip: its group and label, then one line per value.</summary>
-    public static string Tooltip(OverlayShape shape, CompactMeasurement measurement, IReadOnlyList<Metric> metrics) =>
-        string.Join("\n", Values(shape, measurement, metrics).Select(value => value.Unit is null
+    /// <summary>
+    /// A region's tooltip: its group and label, then one line per value. With a set of columns,
+    /// only values under those columns get a line; an empty set leaves the group and label alone.
+    /// </summary>
+    public static string Tooltip(OverlayShape shape, CompactMeasurement measurement, IReadOnlyList<Metric> metrics, IReadOnlySet<string> columns = null) =>
+        string.Join("\n", Values(shape, measurement, metrics, columns).Select(value => value.Unit is null
             ? $"{value.Name}: {value.Value}"
             : $"{value.Name}: {value.Value} {value.Unit}")
             .Prepend($"{shape.Group}: {shape.Label}"));
 
-    /// <summary>A region's signals, in the order the image declares them.</summary>
-    public static IReadOnlyList<ShapeValue> Values(OverlayShape shape, CompactMeasurement measurement, IReadOnlyList<Metric> metrics)
+    /// <summary>
+    /// A region's signals, in the order the image declares them; all of them, or only those
+    /// under the given columns.
+    /// </summary>
+    public static IReadOnlyList<ShapeValue> Values(OverlayShape shape, CompactMeasurement measurement, IReadOnlyList<Metric> metrics, IReadOnlySet<string> columns = null)
     {
         var values = new List<ShapeValue>();
         foreach (var reference in shape.Metrics ?? [])
@@ -150,18 +195,16 @@
                         ?? (measurement.GetDataFor(reference.Id) is System.Collections.IEnumerable list and not string
                             ? list.Flatten().ElementAtOrDefault(reference.Index)
                             : null);
-            // An array element's own metric wins; the array's metric stands in when no element is
-            // listed. A value without a metric to name it is dropped.
-            var named = metrics?.FirstOrDefault(found => found.Parent == reference.Id && found.ArrayLocation == reference.Index)
-                        ?? metrics?.FirstOrDefault(found => found.MetricId == reference.Id);
+            // A value without a metric to name it is dropped.
+            var named = NamedMetric(reference.Id, reference.Index, metrics);
             if (value is null || named is null)
                 continue;
+            // Null means no choice was made; an empty set is a choice of nothing.
+            var column = Column(reference.Id, named, metrics);
+            if (columns is not null && !columns.Contains(column))
+                continue;
             var name = MetricDisplayNames.DisplayName(named);
-            // The column comes from the array's metric, so every element of one array shares a
-            // column such as "Height" even when each element has its own name.
-            var array = metrics?.FirstOrDefault(found => found.MetricId == reference.Id);
-            values.Add(new(name, value.ToDisplayString(named), MetricDisplayNames.UnitAfter(name, named.Unit),
-                ColumnName(array is null ? name : MetricDisplayNames.DisplayName(array))));
+            values.Add(new(name, value.ToDisplayString(named), MetricDisplayNames.UnitAfter(name, named.Unit), column));
         }
         return values;
     }
